The SDK init and customer-service init handlers each spell out their result twice, once for success and once for failure, with only the boolean differing. The two copies can drift, so that a flag and what is announced for it disagree. Each handler should state its outcome once, with the same flags, the same INIT_LORMEVIO broadcast and the same order as today.

Both handlers turn a result code into a boolean, but they do it by branching. InitCallback compares codeStr with "0", and in one branch sets LORMEVIOService.LormeVioInitialized to true and broadcasts true; in the other it does the same two things with false. InitServiceCallback has the same shape around LORMEVIOService.FYServiceSdkInitialized, without a broadcast. The condition already is the value being stored, so the branches add nothing except six places where a literal has to be right.

The init handler is where this matters most. The flag and the broadcast argument must always agree, yet today that rests on two matching literals in each branch. The ordering rule, flag first and broadcast second, is explained only in the success branch although the failure branch depends on it just as much. If I compute the comparison once into a local and use it for both statements, agreement follows from the code itself and the comment covers both outcomes. The service handler needs no local, because the result is used only once and can be assigned directly.

I considered a shared helper that takes the code and answers whether it means success. For these two handlers it would replace a short, readable comparison with a jump elsewhere, and it would invite rewriting every other handler that looks at a code, which is a wider job than this duplication calls for. I also leave the codeDesc read in InitCallback alone, even though the lines after it do not use it: indexing "desc" and calling ToString may fail on a payload without that field, so dropping the read could change which payloads get through.

With code "0", the present init branch stores true and broadcasts true; the new lines evaluate the comparison to true, store it, then broadcast it. With code "-1", the present else branch stores false and broadcasts false, and the new lines give false for both. The service flag follows the same pattern: "0" gives true, "-1" gives false, and a failure after an earlier success still resets the flag, because the assignment runs on every call. The comparison keeps the literal as its receiver, so a null string would still count as a failure and not throw at that point. The match also stays exact, so "00" is still a failure.

The method names and the single string parameter have to stay, since the program hands the name LORMEVIOBridgeCallback to the SDK activity, which probably reaches these handlers by name. A test should send "0" and then a non-zero code to each handler and check the flag after each call. For init it should also register an INIT_LORMEVIO listener that reads LormeVioInitialized while it is being called, and check that the value equals the argument received in both cases. That pins the ordering as well as the values, and the ordering is what a later rearrangement would most easily break.

@@ -38,18 +38,11 @@
         string codeStr = jsonObj["code"].ToString();
         string codeDesc = jsonObj["desc"].ToString();
 
-        if ("0".Equals(codeStr))
-        {
-            // The flag is set before the broadcast, so listeners of INIT_LORMEVIO already see the
-            // new value.
-            LORMEVIOService.LormeVioInitialized = true;
-            Messenger<bool>.Broadcast("INIT_LORMEVIO", true); 
-        }
-        else
-        {
-            LORMEVIOService.LormeVioInitialized = false;
-            Messenger<bool>.Broadcast("INIT_LORMEVIO", false); 
-        }
+        bool initialized = "0".Equals(codeStr);
+        // The flag is set before the broadcast, so listeners of INIT_LORMEVIO already see the new
+        // value, on success and on failure alike.
+        LORMEVIOService.LormeVioInitialized = initialized;
+        Messenger<bool>.Broadcast("INIT_LORMEVIO", initialized);
     }
 
     /// <summary>
@@ -216,15 +209,8 @@
         DebugI.Log("code:" + codeStr);
         DebugI.Log("desc:" + codeDesc);
         DebugI.Log("hint:" + codeHint);
-        if ("0".Equals(codeStr))
-        {
-            // Stores the result in a static flag on LORMEVIOService; a failure sets it back to
-            // false, so a repeated init reflects the latest result.
-            LORMEVIOService.FYServiceSdkInitialized = true;
-        }
-        else
-        {
-            LORMEVIOService.FYServiceSdkInitialized = false;
-        }
+        // Stores the result in a static flag on LORMEVIOService; a failure sets it back to false,
+        // so a repeated init reflects the latest result.
+        LORMEVIOService.FYServiceSdkInitialized = "0".Equals(codeStr);
     }
 }
